The viewer only finds its files when the `folder` field ends with a slash. If it is set to "ExternalMedia" instead of "ExternalMedia/", in the inspector or from another script, the folder name and the file name run together. The native reader is then asked for a file that is not in that folder, and the MIME list path is wrong in the same way. Both spellings should lead to the same files, at start and on every display call. Settings and file names that work today must keep giving the same paths, and the value of `folder` must not be altered.

The cause is plain string joining. Every path here is the persistent data path, a slash, `folder`, and then a file name with nothing in between. That works for the default "ExternalMedia/", because the closing slash is part of the value. Nothing says so at the field, though, and nothing checks it. `folder` is a public field, so anyone can fill it in from the inspector or from code, and a folder name without a slash is a natural thing to write.

Take P for the persistent data path. With `folder` set to "ExternalMedia", `DisplayFileByName("doc.pdf")` today sends the native reader P/ExternalMediadoc.pdf, and the start code passes P/ExternalMediamimes.lst to `setMIME`. `DisplayFile` joins its entry's name the same way. With the change the same calls give P/ExternalMedia/doc.pdf and P/ExternalMedia/mimes.lst. With the default value both versions give P/ExternalMedia/doc.pdf.

The display calls matter as much as the start code, because the field does not stay fixed. `OpenDocBehaviour` sets `folder` to a value of its own, calls `DisplayFileByName`, and puts the old value back. Correcting the value once in `Start` would therefore miss whatever folder is swapped in later. Writing a corrected value back into the field would also be a poor choice: a script that saves and restores `folder` should read back what was set. So I work out the closed form each time a path is needed and leave the field alone.

I considered `Path.Combine`, since `System.IO` is already imported. It treats a second part that begins with a slash as a complete path and drops the first part. A name such as "/doc.pdf" would then lose its folder, which plain joining never does. It also uses the platform's own separator, while this code writes forward slashes everywhere. A small private helper that adds one slash only where it is missing is closer to the present behaviour.

The leading slash on a file name needs care for a second reason. Today "ExternalMedia" with "/doc.pdf" happens to give P/ExternalMedia/doc.pdf, which is correct. If I always closed the folder, that pair would become P/ExternalMedia//doc.pdf, which most likely opens the same file but is a different string. So when the name starts with a slash I join the parts exactly as now. "ExternalMedia/" with "/doc.pdf" keeps its double slash too, since I only want to repair paths that are broken.

An empty folder has to stay empty. It means the root of the persistent data path, and today "doc.pdf" then gives P/doc.pdf. Adding a slash there would only produce P//doc.pdf. A null `folder` or file name is joined as an empty string at present, so the helpers test for that before looking at a character; otherwise the new check would throw where the old joining did not.

In `Start` the wipe, the extraction and the MIME list should all agree on one directory. For the wipe the closing slash makes no difference, as it names the same directory. The extraction call takes both a source folder and a target, and I pass the closed form for both. "ExternalMedia" then gives it exactly the arguments that "ExternalMedia/" gives it today, so I need not rely on how it treats a folder without a slash. If it currently joins names onto the target as this code does, files may have landed beside the folder; after the change they go inside it, where the display calls look. The condition that skips the wipe for an empty folder is kept as it is.

One use would change: a `folder` value meant as a prefix, such as "ExternalMedia/scan_" with "1.pdf", which now gives P/ExternalMedia/scan_1.pdf. It would become P/ExternalMedia/scan_/1.pdf. The field is named and extracted as a folder, so I do not think this is a proper use, but the values handed to `OpenDocBehaviour` are worth a quick check. I also put a comment at the field saying that the closing slash is optional and that an empty value means the root.

A test should pin down the path for each pairing: folder with and without the closing slash, name with and without a leading slash, and an empty folder. The pairing of "ExternalMedia" with "doc.pdf" is the one whose result must change, and the others must match today's strings exactly. It should also check that `folder` still holds "ExternalMedia" after a display call. Because the native object exists only on Android, the last step, that the document really opens, probably has to be tried on a device.

@@ -12,6 +12,9 @@
 		public string mime = String.Empty;
 	}
 
+	// Folder of the streaming assets to extract, and to read the files from afterwards.
+	// The closing slash is optional: "ExternalMedia" and "ExternalMedia/" are the same folder.
+	// An empty value stands for the root of the persistent data path.
 	public string folder = "ExternalMedia/";
 	public FilesToOpen[] filesToOpen;
 
@@ -24,15 +27,18 @@
 		{
 			// The extracted folder is wiped at every start, so each session sees a fresh copy of
 			// the streaming assets.
-			if(folder != String.Empty && Directory.Exists(Application.persistentDataPath + "/" + folder)){
-				Directory.Delete(Application.persistentDataPath + "/" + folder,true);
+			string extractedFolder = GetFilePath(String.Empty);
+			if(folder != String.Empty && Directory.Exists(extractedFolder)){
+				Directory.Delete(extractedFolder,true);
 			}
-			TelletiaZipBehaviour.ExtractAndroidStreamingAssetFolder(folder,Application.persistentDataPath + "/" + folder);
+			// Source and target both get the closing slash, so the extraction does not depend on
+			// how the folder was typed.
+			TelletiaZipBehaviour.ExtractAndroidStreamingAssetFolder(GetClosedFolder(),extractedFolder);
 
 			// Creating the Java object throws off Android; the catch only logs, and fileReader
 			// stays null so the display calls do nothing.
 			fileReader = new AndroidJavaObject("fr.telletia.reader.FileReader");
-			fileReader.Call("setMIME",Application.persistentDataPath + "/" + folder + "mimes.lst");
+			fileReader.Call("setMIME",GetFilePath("mimes.lst"));
 		}
 		catch (AndroidJavaException exception)
 		{
@@ -43,7 +49,7 @@
 	public void DisplayFile(int index)
 	{
 		// An index out of range throws here, before the null check on fileReader.
-		string filename = Application.persistentDataPath + "/" + folder + filesToOpen[index].name;
+		string filename = GetFilePath(filesToOpen[index].name);
 		
 		if (fileReader != null) {
 			// An empty mime leaves the type to the native reader, which was given the mimes.lst
@@ -64,13 +70,40 @@
 
 	}
 
+	// Gives the folder with its closing slash, ready to be put in front of a file name.
+	// The field itself is never modified, because other scripts may save and restore it.
+	private string GetClosedFolder()
+	{
+		// An empty folder stays empty: the root already ends with a slash.
+		if (String.IsNullOrEmpty(folder)) {
+			return folder;
+		}
+		if (folder[folder.Length - 1] == '/') {
+			return folder;
+		}
+		return folder + "/";
+	}
+
+	// Gives the full path of a file of the current folder. An empty name gives the folder itself.
+	// The folder is read at each call, since it can be changed between two files.
+	private string GetFilePath(string file)
+	{
+		string root = Application.persistentDataPath + "/";
+
+		// A name with its own leading slash already separates itself from the folder.
+		if (!String.IsNullOrEmpty(file) && file[0] == '/') {
+			return root + folder + file;
+		}
+		return root + GetClosedFolder() + file;
+	}
+
 	//This method will ask to the filereader to open files.
 	// WARNING This is not multi use friendly, you can only display one file at a time.
 	public void DisplayFileByName(string file)
 	{
 
 		if (fileReader != null) {
-			string filename = Application.persistentDataPath + "/" + folder + file;
+			string filename = GetFilePath(file);
 			fileReader.Call("readFile", filename);
 		}
 	}
